Working out an application instance's live status creates several short-lived collections on every call, even though each call only picks the most severe of a handful of statuses. This calculation sits behind the status cache and the resource mapping, so the garbage adds up as instances and resources grow. Make the calculation much lighter on allocations, with the same results and the same failures for unmapped codes.

For a live deployment with fresh data, the present code turns both code sets into statuses through lazy LINQ chains, copies them into a List, copies that into an array, and intersects StatusPrecedence with the array to take the first match. Distinct builds its own set for each input although both inputs are already sets, and Intersect builds one more. All of that is thrown away once a single enum value has been chosen. The status cache and the resource mapper both go through this calculation, so it probably runs very often with very small inputs, where the scaffolding costs more than the decision.

What the method needs is a minimum, not a collection. If each status has a rank equal to its position in StatusPrecedence, one integer holding the lowest rank seen so far is enough. I derive the ranks once, when the class is initialised, from StatusPrecedence itself, so the order is still written in only one place. The rank table has to be declared after the array, because static initialisers run in textual order. Array.IndexOf would also give a rank, but it answers -1 for a status outside the list, and that would silently win the comparison; a dictionary lookup fails loudly instead. The two loops still each need an enumerator, which I accept because the parameters are interfaces.

Take health codes holding only Suspended and sync codes holding only NotApplicable. Today Suspended becomes Healthy, NotApplicable is filtered out, the array has one element and the intersection yields Healthy. With ranks, the running value starts at 7, drops to 6 for Healthy, the sync loop skips its only code, and position 6 is Healthy again. If Degraded joins Suspended, and it maps to its namesake as I expect, the value reaches 4 whichever code comes first, and the answer is Degraded both ways.

The empty case needs care. With no health codes and only NotApplicable in sync, the array today has length 0 and the result is Unknown. In the new form the running value never leaves 7, the length of StatusPrecedence, which no real rank can equal, so that value serves as the sign that there was nothing to reduce. It is tempting to stop as soon as rank 0 turns up, since nothing is more severe than Unknown. I leave that out: today every code is looked up, so an unmapped code throws KeyNotFoundException even alongside Unknown, and stopping early would make that failure depend on enumeration order. Health codes are also still looked up before sync codes.

The comments that explain First() and Intersect stop being true and have to be rewritten. Tests should pin down Unknown for empty sets and for a lone NotApplicable sync code, the more severe status winning whether it comes from health or from sync, and the exception for an unmapped code next to Unknown.

@@ -18,7 +18,7 @@
         /// </summary>
         static readonly Duration StaleThreshold = Duration.FromMinutes(5);
 
-        // Most severe first. First() stops as soon as one match is found.
+        // Most severe first. The position of a status is its rank in SeverityRanks.
         static readonly ApplicationInstanceLiveStatus[] StatusPrecedence =
         [
             ApplicationInstanceLiveStatus.Unknown,
@@ -29,6 +29,12 @@
             ApplicationInstanceLiveStatus.Progressing,
             ApplicationInstanceLiveStatus.Healthy,
         ];
+
+        // Lower rank is more severe. Must be declared after StatusPrecedence, because static
+        // fields are initialized in textual order.
+        static readonly Dictionary<ApplicationInstanceLiveStatus, int> SeverityRanks = StatusPrecedence
+            .Select((status, rank) => (status, rank))
+            .ToDictionary(x => x.status, x => x.rank);
 
         /// <summary>
         /// Several health codes collapse to Healthy. For example, Suspended and Degraded together
@@ -90,30 +96,39 @@
                     if (StaleResourceCalculator.IsStaleResource(now, lastUpdated))
                         return ApplicationInstanceLiveStatus.Stale;
 
+                    // One past the last rank means no status has been seen yet. The loops do not
+                    // stop early at the most severe rank, so an unmapped code always throws.
+                    var mostSevereRank = StatusPrecedence.Length;
+
                     // The indexer throws KeyNotFoundException for a health code missing from
                     // ResourceHealthToApplicationMapping. Suspended and NotApplicable count as
                     // Healthy.
-                    var health = healthStatusCodes.Distinct().Select(s => ResourceHealthToApplicationMapping[s]);
+                    foreach (var healthStatusCode in healthStatusCodes)
+                    {
+                        var rank = SeverityRanks[ResourceHealthToApplicationMapping[healthStatusCode]];
+                        if (rank < mostSevereRank)
+                            mostSevereRank = rank;
+                    }
+
                     // NotApplicable is filtered out because ResourceSyncToApplicationMapping has
                     // no entry for it, so the indexer would throw. Any other sync code without a
                     // mapping throws KeyNotFoundException.
-                    var sync = syncStatusCodes.Where(c => c != SyncStatusCode.NotApplicable).Distinct().Select(s => ResourceSyncToApplicationMapping[s]);
+                    foreach (var syncStatusCode in syncStatusCodes)
+                    {
+                        if (syncStatusCode == SyncStatusCode.NotApplicable)
+                            continue;
 
-                    List<ApplicationInstanceLiveStatus> combined = [];
-                    combined.AddRange(health);
-                    combined.AddRange(sync);
-                    var statuses = combined.ToArray();
+                        var rank = SeverityRanks[ResourceSyncToApplicationMapping[syncStatusCode]];
+                        if (rank < mostSevereRank)
+                            mostSevereRank = rank;
+                    }
 
                     // No health codes and no non-NotApplicable sync codes means there is no data
                     // to reduce, so the result is Unknown.
-                    if (statuses.Length == 0)
+                    if (mostSevereRank == StatusPrecedence.Length)
                         return ApplicationInstanceLiveStatus.Unknown;
 
-                    // Intersect keeps the order of StatusPrecedence, so First() returns the most
-                    // severe status that is present. Statuses not in the precedence list, such as
-                    // Waiting or Unavailable, are dropped. Because statuses is non-empty and every
-                    // mapped value is in the list, First() cannot throw here.
-                    return StatusPrecedence.Intersect(statuses).First();
+                    return StatusPrecedence[mostSevereRank];
             }
         }
     }
